In the Pastel conversion wizard, the accounts payable and accounts receivable choices do not follow their lists when a list is replaced. The selection still refers to an account from the old list, or a bound control blanks it, while the transaction entity keeps the earlier account's values, so screen and data can disagree. After a list is reloaded, including when it is emptied first, the account with the same GL number should be selected again and its current description carried through. A choice the user has cleared must stay cleared, and an account absent from the new list must not be substituted.

The payable and receivable account lists each sit behind a setter that stores the new collection and raises one notification. Neither setter looks at the account already chosen from that list. The chosen account is a separate property holding a reference to a UtilityAccountEntity, so once the list is replaced that reference points at an object which may no longer be in the list the view is showing.

What happens next depends on the bound control. A selector with a two-way binding normally drops a selected item that is missing from its new source and writes null back into the selection property. The selection setter accepts that null, announces it, and skips the copy into PastelConvGLTransactionsEntity because of its null guard. The user then sees no account while the entity still carries the number and description copied earlier. Without such a control, the selection simply goes on holding the old object.

Take a chosen payable account with GLNumber 1000 and PPDesc "Creditors", and a reloaded list in which account 1000 is a new object described as "Trade creditors". With the present lines the selection ends up either null or still the "Creditors" object, and in both cases APDropDownText stays "Creditors". With the new lines the selection becomes the object from the reloaded list, and the existing copy step sets APDropDownItem to 1000 and APDropDownText to "Trade creditors".

The natural place for this is the two list setters, since they are the only points that know a replacement is happening. Asking every loader to reselect afterwards would spread the same rule over the wizard and would be easy to forget. Putting it in the setter also lets me assign through the public selection property, so the notification and the copy into the transaction entity come from code that already does them.

Order matters inside the setter. The notification can make a control null the selection synchronously, so reading the selection after raising it would be too late. I therefore take the remembered account before storing and announcing the new list, and look for its counterpart only once the notification has returned.

Reading the current selection beforehand is enough for a straight swap, but not for a reload that goes through null or an empty list. In that sequence the first assignment blanks the selection, and by the second there is nothing left to carry over. I keep the last chosen account in its own field, one for payable and one for receivable, so an intermediate empty list does not erase it.

That memory must not undo a deliberate clear. The selection setter sees null in both situations, so it needs to know whether a list replacement is in progress. A flag raised around the notification tells it: a null arriving then is treated as the control reacting and leaves the remembered account alone, while a null arriving at any other time clears the memory. Any non-null selection is remembered whenever it comes. I reset the flag in a finally block, because a handler that throws would otherwise leave later clears ignored.

Matching goes by GLNumber, which is the value the wizard already writes as the dropdown item. I compare with object.Equals so that a null number causes no exception. Before comparing numbers I check whether the very same object is in the new list and keep it if so; that way a list with two entries sharing a number does not move the choice from one to the other. Otherwise the first entry with an equal number wins.

If nothing matches, the setter leaves the selection alone. Suppose account 1000 is chosen and the new list holds only 2000: the selection is whatever it would be today, and the entity's payable fields are not touched. Picking 2000 in its place would be a guess about where money is posted, and clearing the entity's fields would be a further change of behaviour that this need does not call for. If a later list contains 1000 again and the user has chosen nothing else and cleared nothing, the account comes back.

Assigning the same collection instance twice stays quiet as far as the selection goes. The search returns the object already selected, the reference check sees that, and no second selection notification is raised. The list's own notification is still raised on every assignment, exactly as before, since I add no equality test there.

Two limits are worth stating. Items added to a collection in place do not pass through these setters, so a loader that assigns an empty list and fills it afterwards gets no reselection from this work. And a control that reacts to the notification later, rather than during it, would deliver its null after the flag is down; if a matching account has been restored by then the control has no reason to send one, but after an empty list it would look like a deliberate clear.

The view creates the view model through its parameterless constructor and then attaches its handlers, and none of that is affected. The new fields start as null and false, so filling the lists for the first time with nothing chosen behaves as it does now. Code elsewhere in this partial class probably sets the selections through the public properties; anything writing the backing members directly would bypass the memory, and that still has to be checked.

One visible consequence is that restoring a choice writes to the transaction entity again. That is wanted, because the refreshed description should reach it, but if some other code adjusts APDropDownText or ARDropDownText by hand after a choice, a matching reload now overwrites that adjustment. The comments also need attention: the remark that the payable list does nothing beyond reading and notifying stops being true, and the opening summary should mention that these two lists look after their selection.

Tests should pin the swap with a changed description for both payable and receivable, asserting the new instance is selected and the entity fields follow. They should also simulate a control by nulling the selection from a PropertyChanged handler, then cover a pass through null followed by a full list, a deliberate clear followed by a reload that must stay empty, and a list without the account. A last case should replace only the payable list and confirm that the receivable selection raises no notification.

@@ -6,9 +6,13 @@
  * own CollectionChanged event and does not pass through these setters. The two selection
  * properties also copy the chosen account's GLNumber and PPDesc into the accounts payable or
  * receivable dropdown fields of PastelConvGLTransactionsEntity, so the transaction entity follows
- * whatever the user picks.
+ * whatever the user picks. The accounts payable and receivable lists additionally carry the
+ * chosen account over when they are replaced: the entry with the same GLNumber in the new list is
+ * selected again, even if the list was null or empty in between. A selection that was cleared on
+ * purpose is not brought back.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Palladium.Entities;
 
 namespace Palladium.ViewModels.ControlPanel
@@ -46,13 +50,35 @@
         /// </summary>
         public ObservableCollection<UtilityAccountEntity> UtilityAccountEntitiesAccountsPayable
         {
-            // Same pattern as above: plain read of the backing member, with change notification
-            // only on assignment of a new collection.
+            // Plain read of the backing member; the setter also looks after the selection made
+            // from this list.
             get { return _utilityAccountEntitiesAccountsPayable; }
             set
             {
-                _utilityAccountEntitiesAccountsPayable = value;
-                RaisePropertyChanged(() => UtilityAccountEntitiesAccountsPayable);
+                // Taken before the notification, because a bound control may change the selection
+                // as soon as it learns that its source was replaced.
+                UtilityAccountEntity chosenAccount = _chosenUtilityAccountEntityAccountsPayable;
+
+                _isReplacingUtilityAccountEntitiesAccountsPayable = true;
+                try
+                {
+                    _utilityAccountEntitiesAccountsPayable = value;
+                    RaisePropertyChanged(() => UtilityAccountEntitiesAccountsPayable);
+                }
+                finally
+                {
+                    _isReplacingUtilityAccountEntitiesAccountsPayable = false;
+                }
+
+                // Going through the public property notifies the views and refreshes the AP fields
+                // of the transaction entity. Without a match the selection is left as it is.
+                UtilityAccountEntity replacement =
+                    FindReplacementUtilityAccount(UtilityAccountEntitiesAccountsPayable, chosenAccount);
+                if (replacement != null
+                    && !object.ReferenceEquals(replacement, SelectedUtilityAccountEntityAccountsPayable))
+                {
+                    SelectedUtilityAccountEntityAccountsPayable = replacement;
+                }
             }
         }
 
@@ -66,8 +92,27 @@
             get { return _utilityAccountEntitiesAccountsReceivable; }
             set
             {
-                _utilityAccountEntitiesAccountsReceivable = value;
-                RaisePropertyChanged(() => UtilityAccountEntitiesAccountsReceivable);
+                // Same sequence as the payable list: remember, replace and notify, then reselect.
+                UtilityAccountEntity chosenAccount = _chosenUtilityAccountEntityAccountsReceivable;
+
+                _isReplacingUtilityAccountEntitiesAccountsReceivable = true;
+                try
+                {
+                    _utilityAccountEntitiesAccountsReceivable = value;
+                    RaisePropertyChanged(() => UtilityAccountEntitiesAccountsReceivable);
+                }
+                finally
+                {
+                    _isReplacingUtilityAccountEntitiesAccountsReceivable = false;
+                }
+
+                UtilityAccountEntity replacement =
+                    FindReplacementUtilityAccount(UtilityAccountEntitiesAccountsReceivable, chosenAccount);
+                if (replacement != null
+                    && !object.ReferenceEquals(replacement, SelectedUtilityAccountEntityAccountsReceivable))
+                {
+                    SelectedUtilityAccountEntityAccountsReceivable = replacement;
+                }
             }
         }
 
@@ -84,6 +129,13 @@
                 // Storing first matters because the lines below read the selection back through
                 // the getter; with the order swapped they would copy the previous account.
                 _selectedUtilityAccountEntityAccountsPayable = value;
+                // A null that arrives while the list is being replaced comes from a control that
+                // lost its item, so the remembered account is kept for the next list. A null at
+                // any other time is a deliberate clear and is remembered as such.
+                if (value != null || !_isReplacingUtilityAccountEntitiesAccountsPayable)
+                {
+                    _chosenUtilityAccountEntityAccountsPayable = value;
+                }
                 RaisePropertyChanged(() => SelectedUtilityAccountEntityAccountsPayable);
                 // Both checks are needed: a null selection has no GLNumber to read, and a null
                 // transaction entity has nowhere to write. When either is null the selection is
@@ -113,6 +165,12 @@
             set
             {
                 _selectedUtilityAccountEntityAccountsReceivable = value;
+                // Same rule as the payable setter: only a null caused by replacing the list
+                // leaves the remembered account in place.
+                if (value != null || !_isReplacingUtilityAccountEntitiesAccountsReceivable)
+                {
+                    _chosenUtilityAccountEntityAccountsReceivable = value;
+                }
                 RaisePropertyChanged(() => SelectedUtilityAccountEntityAccountsReceivable);
                 // Same guard as the payable setter: a null selection or a null transaction entity
                 // skips the copy, leaving the previous AR values in place.
@@ -127,6 +185,49 @@
         }
 
         /// <summary>
+        /// Last accounts payable choice, kept while the list is replaced so that it can be selected
+        /// again; null when nothing was chosen or the choice was cleared.
+        /// </summary>
+        private UtilityAccountEntity _chosenUtilityAccountEntityAccountsPayable;
+
+        /// <summary>
+        /// Last accounts receivable choice, kept independently of the payable one.
+        /// </summary>
+        private UtilityAccountEntity _chosenUtilityAccountEntityAccountsReceivable;
+
+        /// <summary>
+        /// True only while the accounts payable list is being stored and announced.
+        /// </summary>
+        private bool _isReplacingUtilityAccountEntitiesAccountsPayable;
+
+        /// <summary>
+        /// True only while the accounts receivable list is being stored and announced.
+        /// </summary>
+        private bool _isReplacingUtilityAccountEntitiesAccountsReceivable;
+
+        /// <summary>
+        /// Finds the entry of a new account list that stands for the account chosen earlier.
+        /// Returns null when there is no list, no earlier choice or no entry with its GLNumber.
+        /// </summary>
+        private static UtilityAccountEntity FindReplacementUtilityAccount(
+            ObservableCollection<UtilityAccountEntity> accounts, UtilityAccountEntity chosenAccount)
+        {
+            if (accounts == null || chosenAccount == null)
+            {
+                return null;
+            }
+
+            // The same instance wins over another entry that happens to share its GLNumber.
+            if (accounts.Any(account => object.ReferenceEquals(account, chosenAccount)))
+            {
+                return chosenAccount;
+            }
+
+            return accounts.FirstOrDefault(
+                account => account != null && object.Equals(account.GLNumber, chosenAccount.GLNumber));
+        }
+
+        /// <summary>
         /// Customer tax codes are kept apart from vendor tax codes below, each raising its own
         /// notification, so the two lists can be replaced separately.
         /// </summary>
